The in-level settings menu can end up in a broken layout. Every open or close moves the fanned items and the back button relative to wherever they are at that moment. Tweens that never run or are cut short therefore leave a lasting offset. This happens when the back button is hidden, or when the camera button deactivates the whole menu mid-animation. That deactivation can also stop the click lock from being released, so the settings button stops responding. The menu should always fold out to the same places and fold back home. It should also stay clickable after a screenshot.

SettingsClicked computes every target from the current local position. On open, each menu item gets an offset added: x for children 0 and 1, y for the rest. The back button gets -(n * yFactor + 6), where n is the number of vertical items. On close, the same amounts are subtracted from whatever position the object has right then. That only works if every tween has finished before the next toggle. canClick is meant to ensure this: it stays false until EnableClick clears it 0.4 seconds later, which is longer than the 0.25 second animation. Nothing makes the reverse step land where the forward step started.

There are two situations where the tween does not finish.

The first is the back button while it is hidden. Awake deactivates it, and it stays inactive until ShowBackButton is called, which in the game happens late (after a level is done). The menu can be opened and closed long before that. Say there are five menu items, yFactor is 100 and the back button rests at y = 0. Opening queues a tween to y = -306 on an inactive object, and nothing moves. Closing reads the unchanged y = 0 and queues a tween to y = +306. When the button is finally shown, iTween probably keeps one of these two tweens. Whichever survives, the button ends 306 units away from where a closed menu wants it.

The second is CamerClicked. It deactivates the whole settings object so the menu stays out of the capture. The camera button is a menu item, and it is clickable during both the opening slide and the closing slide. Deactivating a GameObject stops every coroutine started on it, and that includes EnableClick. If the camera is tapped within 0.4 seconds of a toggle, canClick stays false for the rest of the scene. SettingsClicked then returns immediately on every press. The menu items' tweens also live under the deactivated object, so they stop or stall as well. If the interrupted toggle was a close, HideButton is probably never called, and the items stay active after ActiveSettingsButton brings the menu back.

The real fix is to stop treating positions as relative. I will record the rest position of each fanned item and of the back button once, in Awake, before any tween can run. Every target then becomes a pure function of the rest position, the index and whether the menu is opening. An item's open target is rest plus (index + 1) * xFactor in x for indices 0 and 1, or rest plus (index - 1) * yFactor in y for the others. Its closed target is the rest position. The back button's open target is rest minus (n * yFactor + 6), with n = max(0, count - 2); its closed target is rest. These are the same offsets the running-sum arithmetic produces today. For five items they are 100 and 200 in x, then 100, 200 and 300 in y, and 306 for the back button. The values a player sees on a normal open and close do not change.

The code itself suggests another option: keep the relative arithmetic and make the interruptions harder, for example by not deactivating the menu in CamerClicked. But the screenshot relies on the deactivation to keep the menu out of the picture. Relative arithmetic also stays fragile against any future interruption. Absolute targets make the layout heal itself: whatever state an item is in, the next toggle sends it to the right place. That is the property I actually want.

With absolute targets, the tweens switch from single-axis "x"/"y" moves to iTween's "position" key with a full Vector3. This also pulls an item back onto its rest line on the other axis, which is exactly the healing I want. The loop bound becomes the length of the recorded array rather than transform.childCount - 3. The count of "all children but the last three" is captured once in Awake through a small property that never goes negative. I will keep the existing comments about which children take part and why items are activated on close, and reword them to speak of offsets from the rest positions. The back button's explanation moves into its target helper.

For the deactivation, I will add OnDisable. It releases canClick, because the coroutine that would have done so is gone. It also snaps every item and the back button straight to the target of the last toggle, stopping their tweens with iTween.Stop first so a resumed tween cannot drag them elsewhere. isMenuOpen is flipped at the end of SettingsClicked, so by the time OnDisable runs it already names the state the toggle was heading to. The snap helper can read it directly.

I deliberately avoid calling SetActive on the children inside OnDisable. Unity is picky about changing activation while a parent is being deactivated. Instead, ActiveSettingsButton, which ScreenShotScript's OnCrossClicked invokes to bring the menu back, hides the items through HideButton when the menu is closed. That completes a close the deactivation cut short. When the menu is open, the items stay visible at their snapped open positions. When the items were already hidden, deactivating them again changes nothing. So the existing remark in CamerClicked about extra subscriptions still holds: repeated ActiveSettingsButton calls remain harmless. I will extend that comment to say so and to mention that OnDisable settles the layout.

OnDisable also runs when the scene unloads after BackClicked or NextClicked. There it only stops tweens and sets local positions on objects that are about to be destroyed, which does no harm. I guard on the recorded array being non-null so the method is safe even if Awake has not run. The same guard protects ActiveSettingsButton.

The canClick documentation says EnableClick clears the flag 0.4 seconds after a toggle. That stays true, but it is no longer the only thing that clears it, so I will add that OnDisable clears it too.

Redoing the back button example under the new lines: five items, yFactor 100, back rest y = 0, button hidden. Opening tweens it toward -306 and closing tweens it toward 0, because the close target comes from the rest position and not from the stale current one. Whichever queued tween survives, the later one ends where the menu's state says it should be.

Redoing the camera example: open the menu and tap the camera 0.1 seconds later. Today canClick is left false and every later settings press is ignored. With the change, OnDisable sets canClick back to true and places the items at their open offsets. After the cross is clicked, the menu reappears open, and the next settings press folds it home. If the tap came during a close, the items are placed at rest and then hidden when ActiveSettingsButton runs.

What callers get right after a single SettingsClicked does not change. The pressed sprite is set as before, and the back button has not moved yet because the tween only starts. The public names all stay the same. xFactor and yFactor are still read at click time, so changing them in the inspector between toggles still affects the next open. A close now always returns to the rest position, instead of subtracting the new factor from an offset made with the old one.

A test should pin down several things. The targets equal the rest positions plus the expected offsets for five items. Opening and closing with a hidden back button never targets anything but -306 and 0. Deactivating the object right after SettingsClicked leaves canClick true and the items at their open positions. ActiveSettingsButton after an interrupted close leaves the fanned items inactive.

@@ -45,6 +45,12 @@
     string prevScene;
     string nextScene;
 
+    // Rest positions of the fanned menu items and of the back button, captured in Awake before any
+    // tween runs. Open and closed targets are always computed from these, never from the current
+    // position, so a tween that never ran or was cut short cannot shift the layout for good.
+    Vector3[] menuRestPositions;
+    Vector3 backButtonRestPosition;
+
 
     void Start()
     {
@@ -69,6 +75,8 @@
 
     private void Awake()
     {
+        CaptureRestPositions();
+
         // Awake runs before Start; both nav buttons stay hidden until a Show method is called.
         backButton.SetActive(false);
         nextButton.SetActive(false);
@@ -89,9 +97,60 @@
 
     /// <summary>
     /// Blocks new toggles until EnableClick clears it 0.4s after a toggle, so a new fan-out can't
-    /// start mid-animation.
+    /// start mid-animation. OnDisable clears it too, because deactivation stops that coroutine.
     /// </summary>
     bool canClick = true;
+
+    /// <summary>
+    /// The fanned menu items are all children but the last three.
+    /// </summary>
+    int MenuItemCount
+    {
+        get { return Mathf.Max(0, transform.childCount - 3); }
+    }
+
+    void CaptureRestPositions()
+    {
+        menuRestPositions = new Vector3[MenuItemCount];
+        for (int i = 0; i < menuRestPositions.Length; i++)
+        {
+            menuRestPositions[i] = transform.GetChild(i).localPosition;
+        }
+        backButtonRestPosition = backButton.transform.localPosition;
+    }
+
+    // Children 0 and 1 slide along x and the rest along y, each one step further than the
+    // previous: with factors of 100 and, e.g., five children, offsets are 100 and 200 in x, then
+    // 100, 200 and 300 in y. Closed, every item sits at its rest position.
+    Vector3 GetItemTarget(int index, bool open)
+    {
+        Vector3 target = menuRestPositions[index];
+        if (open)
+        {
+            if (index <= 1)
+            {
+                target.x += xFactor * (index + 1);
+            }
+            else
+            {
+                target.y += yFactor * (index - 1);
+            }
+        }
+        return target;
+    }
+
+    // Open, the back button drops below the n vertical items by n * yFactor + 6, e.g. 306 for
+    // n = 3 and yFactor 100. Closed, it sits at its rest position.
+    Vector3 GetBackButtonTarget(bool open)
+    {
+        Vector3 target = backButtonRestPosition;
+        if (open)
+        {
+            int verticalCount = Mathf.Max(0, menuRestPositions.Length - 2);
+            target.y -= verticalCount * yFactor + 6;
+        }
+        return target;
+    }
 
     public void SettingsClicked()
     {
@@ -104,66 +163,33 @@
 
         float animTime = 0.25f;
 
-        var _yFactor = yFactor;
-        var _xFactor = xFactor;
-        // The last three children are left out. Children 0 and 1 slide along x and the rest along
-        // y, each one step further than the previous: with factors of 100 and, e.g., five
-        // children, offsets are 100 and 200 in x, then 100, 200 and 300 in y.
-        for (int i = 0; i < transform.childCount - 3; i++)
+        bool open = !isMenuOpen;
+
+        // The last three children are left out. Each item moves to its offset from the rest
+        // position captured in Awake (see GetItemTarget), or back to that rest position on close.
+        for (int i = 0; i < menuRestPositions.Length; i++)
         {
             GameObject go = transform.GetChild(i).gameObject;
             // Activated on close too, so items stay visible while sliding back; HideButton
             // deactivates each one at the end.
             go.SetActive(true);
 
-            if (!isMenuOpen)
-            {
-                if (i <= 1)
-                {
-                    float xPos = go.transform.localPosition.x + _xFactor;
-                    iTween.MoveTo(go, iTween.Hash("time", animTime, "x", xPos, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
-                    _xFactor += xFactor;
-                }
-                else
-                {
-                    float yPos = go.transform.localPosition.y + _yFactor;
-                    iTween.MoveTo(go, iTween.Hash("time", animTime, "y", yPos, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
-                    _yFactor += yFactor;
-                }
+            Vector3 target = GetItemTarget(i, open);
+            if (open)
+            {
+                iTween.MoveTo(go, iTween.Hash("time", animTime, "position", target, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
             }
             else
             {
-                if (i <= 1)
-                {
-                    float xPos = go.transform.localPosition.x - _xFactor;
-                    iTween.MoveTo(go, iTween.Hash("time", animTime, "x", xPos, "islocal", true, "easetype", iTween.EaseType.easeInCubic, "oncompletetarget", this.gameObject, "oncomplete", "HideButton", "oncompleteparams", go));
-                    _xFactor += xFactor;
-                }
-                else
-                {
-                    float yPos = go.transform.localPosition.y - _yFactor;
-                    iTween.MoveTo(go, iTween.Hash("time", animTime, "y", yPos, "islocal", true, "easetype", iTween.EaseType.easeInCubic, "oncompletetarget", this.gameObject, "oncomplete", "HideButton", "oncompleteparams", go));
-                    _yFactor += yFactor;
-                }
-            }
-
-        }
-
-        if (!isMenuOpen)
-        {
-            // After the loop _yFactor is (n + 1) * yFactor for n vertical children, so the back
-            // button moves by -(n * yFactor + 6), e.g. -306 for n = 3 and yFactor 100; closing
-            // moves it back by the same amount.
-            float yPos = backButton.transform.localPosition.y - _yFactor + yFactor - 6;
-            iTween.MoveTo(backButton, iTween.Hash("time", animTime, "y", yPos, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
-        }
-        else
-        {
-            float yPos = backButton.transform.localPosition.y + _yFactor - yFactor + 6;
-            iTween.MoveTo(backButton, iTween.Hash("time", animTime, "y", yPos, "islocal", true, "easetype", iTween.EaseType.easeInCubic));
-        }
-
-        isMenuOpen = !isMenuOpen;
+                iTween.MoveTo(go, iTween.Hash("time", animTime, "position", target, "islocal", true, "easetype", iTween.EaseType.easeInCubic, "oncompletetarget", this.gameObject, "oncomplete", "HideButton", "oncompleteparams", go));
+            }
+        }
+
+        // The back button may still be hidden here; its target comes from the rest position, so a
+        // tween that only runs once it is shown still lands in the right place.
+        iTween.MoveTo(backButton, iTween.Hash("time", animTime, "position", GetBackButtonTarget(open), "islocal", true, "easetype", open ? iTween.EaseType.easeOutCubic : iTween.EaseType.easeInCubic));
+
+        isMenuOpen = open;
         settingsButtonImage.sprite = !isMenuOpen ? settingsDisabledSprite : settingsPressedSprite;
         StartCoroutine(EnableClick(animTime + 0.15f));
     }
@@ -179,9 +205,45 @@
         canClick = true;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating this object (CamerClicked does it for the capture) stops the EnableClick
+        // coroutine and the tweens of the items under it. Release the click lock and put every
+        // item where the last toggle was sending it, so the menu comes back settled and clickable.
+        canClick = true;
+
+        if (menuRestPositions != null)
+        {
+            SnapMenuToState();
+        }
+    }
+
+    void SnapMenuToState()
+    {
+        for (int i = 0; i < menuRestPositions.Length; i++)
+        {
+            GameObject go = transform.GetChild(i).gameObject;
+            iTween.Stop(go);
+            go.transform.localPosition = GetItemTarget(i, isMenuOpen);
+        }
+
+        iTween.Stop(backButton);
+        backButton.transform.localPosition = GetBackButtonTarget(isMenuOpen);
+    }
+
     public void ActiveSettingsButton()
     {
         gameObject.SetActive(true);
+
+        // A close cut short by deactivation never reached HideButton, so the items it was
+        // folding back are hidden here.
+        if (!isMenuOpen && menuRestPositions != null)
+        {
+            for (int i = 0; i < menuRestPositions.Length; i++)
+            {
+                HideButton(transform.GetChild(i).gameObject);
+            }
+        }
     }
 
     public void HomeClicked()
@@ -204,8 +266,8 @@
     {
         sfx.PlayButtonSound("Camera from Settings Clicked");
         // Each call adds another subscription, and extra ActiveSettingsButton calls only
-        // reactivate an active object. Deactivating before the capture keeps the menu out of the
-        // shot.
+        // reactivate an active object and re-hide items that are already hidden. Deactivating
+        // before the capture keeps the menu out of the shot; OnDisable settles the menu layout.
         screenShot.OnCrossClicked += ActiveSettingsButton;
         gameObject.SetActive(false);
         screenShot.ScreenshotButtonClicked();
